The start page of the upgrade wizard shows its message on a single line, however long the text or wide the title font. When the line is wider than the page, the end runs past the right edge and the user has no way to read it before choosing Next or Cancel. The message should wrap inside the page, keep to the page width when the page is resized, and remain reachable by scrolling if it is still too large. Each time the page is initialised it should start from the top of the message. Messages that already fit should look as they do today.

The page is one label on a user control. The label is auto-sized, sits at 25, 25, and has no upper limit on its width, so it grows to the right for as long as the text needs. The page itself is 500 by 280 and does not scroll. Anything beyond its right edge is simply cut off.

The designer values hide this. There the label is 281 by 12, which fits easily, but initText replaces both the text and the font at run time. The text comes from StringRes and the font is APP_FONT_TITLE, which is probably a good deal larger than the 12-pixel line the designer assumes. The final width therefore depends on two things this page does not control, and nothing reacts when they produce a line that is too wide.

Take a message that measures 620 pixels in the title font. Today the label starts at 25 and ends at 645, so 145 pixels of it lie outside a 500-pixel page. With a limit of 500 minus 25 on each side, the label may be at most 450 wide, and the same message wraps onto a second line, provided it has somewhere to break. A 281-pixel message is below that limit and stays on one line at the same position.

The label can do the wrapping itself: an auto-sized label with a maximum width and a maximum height of 0 breaks its text and grows downwards. That is simpler than switching AutoSize off and measuring the text by hand, and it keeps the label's height correct for whatever font initText assigns. Shrinking the font until the line fits would be another route, but it would make this title differ from other places that use the same application font, and a long message could end up too small to read.

A fixed limit alone is not enough, because the host form may resize the page and font scaling can move the label. I recompute the limit in OnLayout, which runs when the page changes size and when the label changes its text or font. It has to happen before the base call, since the base call sizes the label and then decides about scroll bars. The constructor and initText need no extra call: assigning the text and font already leads to a layout. I still give the label a MaximumSize of 450 by 0 in the designer code, so that the value matches the 500-pixel page from the start and the design view wraps as well.

Once text wraps it can become too tall, so the page gets AutoScroll. That brings a trap: if the limit came from the client area, the appearance of a vertical scroll bar would change the very width that caused it. I use the outer Width instead and make the right margin at least as wide as a vertical scroll bar. The wrap is then the same whether or not the bar is showing, and the bar never covers the text.

Very narrow pages need a floor. A maximum width of 0 means no limit to the label, and a page squeezed to nothing, for example while its form is minimised, would give 0 or a negative number. MIN_MESSAGE_WIDTH is 100. A page 120 wide would otherwise allow 120 minus 50, or 70, so the floor applies, the label may reach 125, and a horizontal scroll bar can appear instead of text being lost. A single unbroken word wider than the limit probably still gets cut, and I accept that for a sentence-like message.

Sideways scrolling has one side effect to handle. The label's Left moves with the scroll offset, and AutoScrollPosition.X reports that offset as zero or negative. Subtracting it recovers the resting position, so a scrolled page does not work out a smaller left margin and an over-wide limit.

Because the page can now hold a scroll offset, init sets AutoScrollPosition back to the origin. If the same page object is initialised again, the user starts at the first line and not wherever they had scrolled to. FirmwareUpdateForm creates the page with the parameterless constructor, and that stays as it is, as does the signature of init. The page state it requests is still EnableMoveNext together with EnableCancel, and iswlsensor is stored as before.

A test should host the page in a form, since layout and scrolling matter here. It should pin that a short message keeps its single line at 25, 25, and that a long one at width 500 has a right edge no further than 475. Widening the page should raise the limit and narrowing it to 120 should stop at 100. A message taller than the page should make the vertical scroll bar visible without altering the limit, and calling init after scrolling down should bring the offset back to zero.

@@ -2,6 +2,9 @@
  * First page of the upgrade wizard. It shows a start message and lets the user either move on or
  * cancel. init stores the shared upgrade object and the navigation notifier and enables Next and
  * Cancel. The click handlers then hand control back to that notifier.
+ *
+ * The message wraps at the width of the page and follows it when the page is resized. If the
+ * wrapped message is still larger than the page, the page scrolls.
  */
 using com.bridara.common;
 using com.bridara.scsdk;
@@ -15,6 +18,12 @@
     public class Page1_Start : UserControl, PageHandler
     {
         private const String TAG = "Page1_Start";
+
+        /// <summary>
+        /// Smallest width, in pixels, at which the message is wrapped. A narrower page scrolls
+        /// sideways instead.
+        /// </summary>
+        private const int MIN_MESSAGE_WIDTH = 100;
 
         private UpgradeProcessObj mPObj;
         private PageNavigateNotifier mNotifier;
@@ -38,6 +47,8 @@
             mPObj = obj;
             mNotifier = notifier;
             iswlsensor = iswirelesssensor;
+            // The page may have been scrolled before, so show the message from its first line.
+            this.AutoScrollPosition = new System.Drawing.Point(0, 0);
             mNotifier.setPageState(this, PageState.EnableMoveNext | PageState.EnableCancel);
         }
 
@@ -45,6 +56,37 @@
         {
             this.label_message.Text = StringRes.get(-8096213);
             this.label_message.Font = FontManager.getInstance().APP_FONT_TITLE.getFont();
+        }
+
+        /// <summary>
+        /// Fits the message to the page each time the page is laid out. This happens when the page
+        /// is resized and when the text or font of the message changes.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            // The limit must be set before the base call, because the base call sizes the label
+            // and decides whether the page needs scroll bars.
+            fitMessageWidth();
+            base.OnLayout(e);
+        }
+
+        private void fitMessageWidth()
+        {
+            // A height of 0 means no limit, so the label grows downwards as its text wraps.
+            this.label_message.MaximumSize = new System.Drawing.Size(getMessageWidth(), 0);
+        }
+
+        private int getMessageWidth()
+        {
+            // Scrolling sideways moves the label by AutoScrollPosition.X, which is zero or
+            // negative. Subtracting it gives the left margin of the page at rest.
+            int left = this.label_message.Left - this.AutoScrollPosition.X;
+
+            // The right margin always has room for the vertical scroll bar. The text then wraps
+            // the same way whether or not the bar is showing.
+            int right = Math.Max(left, SystemInformation.VerticalScrollBarWidth);
+
+            return Math.Max(this.Width - left - right, MIN_MESSAGE_WIDTH);
         }
 
         public void onMoveNext_Click()
@@ -89,6 +131,7 @@
             // 
             this.label_message.AutoSize = true;
             this.label_message.Location = new System.Drawing.Point(25, 25);
+            this.label_message.MaximumSize = new System.Drawing.Size(450, 0);
             this.label_message.Name = "label_message";
             this.label_message.Size = new System.Drawing.Size(281, 12);
             this.label_message.TabIndex = 0;
@@ -98,6 +141,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AutoScroll = true;
             this.Controls.Add(this.label_message);
             this.Name = TAG;
             this.Size = new System.Drawing.Size(500, 280);
